The special-boss popup builds its HP/ATK status text three times, and each copy differs only in how much the player's max HP is multiplied. The name and dialogue key formatting is also written out separately in both popup methods. Boss 100, 101 and 102 must show exactly what they show today, and the key format must stay the same, but each should be defined once.

Data_Update_Crazy first sets Boss_Status.text from Now_Data.me.Player_max_hp and Now_Data.me.Player_attack_DMG. For boss 101 it then overwrites that text with a second string.Format call using Player_max_hp*2. For boss 102 a third call uses Player_max_hp*3. The three calls share the format string, the attack argument and the layout, and differ only in the HP factor. When a special boss is added, or the status layout changes, all three copies have to be edited in step. A missed one would leave the popup showing a different text depending on which boss opened it. The same duplication appears between the two public methods. Both format Boss_Name.key and Boss_Word.key with the "Boss_Name_{0:000}" and "Boss_Word_{0:000}" patterns, once from Boss_Number and once from boss_number.

My plan is to pick the HP multiplier first and format the status once. I start an int hp_scale at 1 and set it to 2 when boss_number is 101 and to 3 when it is 102. A single string.Format call then uses Player_max_hp*hp_scale. I keep the existing if-checks and their //HP and //MP markers so that the mapping still reads the way it does today. A dictionary or a switch would also work, but for two cases they add structure the file does not use anywhere else. For the keys, a small private method that takes the number and sets both UILocalize keys replaces the paired lines in both methods. The padding comment moves into that method, where the format strings now live.

The behaviour has to stay identical. PlayManager calls Data_Update_Crazy with 100, 101 and 102. Take 500 max HP and 40 attack. Boss 100 shows "HP : 500 / ATK : 40" today, and with hp_scale 1 it still shows 500. Boss 101 shows "HP : 1,000 / ATK : 40" both before and after. Boss 102 shows 1,500. Multiplying by an int variable instead of the literals 2 and 3 gives the same value for whatever numeric type Player_max_hp probably has. Multiplying by 1 leaves the default case unchanged. The key helper gets exactly the value each method passed before, so boss 23 still yields "Boss_Name_023" and boss 101 yields "Boss_Name_101".

Nothing else moves. The ordering in Data_Update_Crazy is preserved: the BossStage flag and the boss_Number store come first, then the title, keys, status and animator. The rewards are untouched, and so are the public method names that PlayManager relies on. The new helper is private, so no other file sees it. I update the comment above the stat block to describe the multiplier rather than the overwritten default.

A test should open the popup for 100, 101 and 102 with a known max HP and attack, and check the status string and both keys for each. Another case should check that Data_Update still sets the padded keys from the current boss_Number.

@@ -30,9 +30,7 @@
 
 		//슬라임 보스 이름,대사 수정
 		Boss_title.text = string.Format("STAGE-{0} BOSS", Now_Data.me.stage_LV);
-		// The {0:000} pad gives keys like "Boss_Name_023" for boss 23.
-		Boss_Name.key = string.Format ("Boss_Name_{0:000}", Boss_Number);
-		Boss_Word.key = string.Format ("Boss_Word_{0:000}", Boss_Number);
+		Set_Boss_Keys(Boss_Number);
 
 		//보스 스탯 일단 슬라임으로 고정해놓음.
 		Boss_Status.text = string.Format ("HP : {0:N0} / ATK : {1:N0}",
@@ -52,6 +50,13 @@
 		Reward_Gold.text = string.Format ("{0:N0}",GameData.Boss_slime[Boss_Arm].Gold);
 	}
 
+	void Set_Boss_Keys(int boss_number)
+	{
+		// The {0:000} pad gives keys like "Boss_Name_023" for boss 23.
+		Boss_Name.key = string.Format ("Boss_Name_{0:000}", boss_number);
+		Boss_Word.key = string.Format ("Boss_Word_{0:000}", boss_number);
+	}
+
 	public void Data_Update_Crazy(int boss_number)
 	{
 		// Stores the number so that later reads of Now_Data.me.boss_Number see this special boss.
@@ -60,26 +65,22 @@
 		//크레이지 슬라임 보스 이름,대사 수정
 		Boss_title.text = string.Format("SPECIAL BOSS");
 		
-		Boss_Name.key = string.Format ("Boss_Name_{0:000}", boss_number);
-		Boss_Word.key = string.Format ("Boss_Word_{0:000}", boss_number);
+		Set_Boss_Keys(boss_number);
 
-		Boss_Status.text = string.Format ("HP : {0:N0} / ATK : {1:N0}",
-		                                  Now_Data.me.Player_max_hp,
-		                                  Now_Data.me.Player_attack_DMG);
-		// The default stats mirror the player's own max HP and attack. Boss 101 doubles the HP and
+		// The stats mirror the player's own max HP and attack. Boss 101 doubles the HP and
 		// 102 triples it, so 500 max HP shows 1,000 or 1,500.
+		int hp_scale = 1;
 		if(boss_number == 101)//HP
 		{
-			Boss_Status.text = string.Format ("HP : {0:N0} / ATK : {1:N0}",
-			                                  Now_Data.me.Player_max_hp*2,
-			                                  Now_Data.me.Player_attack_DMG);
+			hp_scale = 2;
 		}
 		if(boss_number == 102)//MP
 		{
-			Boss_Status.text = string.Format ("HP : {0:N0} / ATK : {1:N0}",
-			                                  Now_Data.me.Player_max_hp*3,
-			                                  Now_Data.me.Player_attack_DMG);
+			hp_scale = 3;
 		}
+		Boss_Status.text = string.Format ("HP : {0:N0} / ATK : {1:N0}",
+		                                  Now_Data.me.Player_max_hp*hp_scale,
+		                                  Now_Data.me.Player_attack_DMG);
 		// Special bosses always use animator slot 10.
 		Boss_Image.runtimeAnimatorController = Now_Data.me.Boss_Slime_animators[10];
 		//보상 나오는거 표시.
